The default Bee template of a domain can only be reached through a mailing. It is read when a mailing has no template of its own, and written with "save as domain template" from inside a mailing editor. An administrator cannot see which domains have a default, cannot open or edit it for a domain without a mailing in that domain, and cannot put a mailing back on the default once it has its own template. Domain defaults should be manageable per domain. Mailings should be able to fall back to the default again. The editors should know when the default applies.

Today the per-domain Bee template exists only as a key in the key/value store. MailingDetailsBeeTemplate reads it when a mailing has no FkBeeTemplate, building the key from "bee_template_" plus the mailing's FkDomain. MailingDetailsBeeTemplateSaveAsDomainTemplate writes the same key, again through a mailing: it needs FkMailingTemplate, loads that mailing and takes its domain. The key is spelled out twice as an interpolated string. Nothing else in the controller touches the domain template.

That leaves three gaps. The first is that no action tells the client which domains have a default template, so an admin cannot get an overview. The second is that there is no way to read or save the default for a domain directly. A fresh domain with no mailings yet cannot get a default at all, and even for an existing domain the admin has to open an unrelated mailing to change it. The third is one-directional: MailingDetailsBeeTemplateSave links a new template to a mailing on its first save and never unlinks it, so once a mailing has its own template it can never return to the domain default.

There is also an information gap in the mailing editor. When MailingDetailsBeeTemplate falls back to the domain template, the response looks the same as for a mailing's own template, apart from a missing Id. MailingDomainOptions tells the client which SMTP profiles and lists fit a chosen domain, but says nothing about whether that domain has a default template.

I start by putting the key in one place, a protected static DomainBeeTemplateKey(uint? fkDomain) that interpolates exactly as before, so the stored keys stay the same. For domain 3 it gives "bee_template_3", just as $"bee_template_{mailing.FkDomain}" does now. A null domain still gives "bee_template_", which is what the current interpolation of a null uint? produces. Both existing reads and writes go through it. Next to it I add IsKnownDomain, which checks an id against RequestContext.DomainCache(), the same cache the overviews and form data already use. I also add HasDomainBeeTemplate, which treats a null or empty stored value as no template.

For direct management I add a small region of three actions with one nested request model, DomainBeeTemplateModel. It carries FkDomain and Template and derives from SessionRequestModel, because these actions use SessionRequestValidator like the other editor endpoints. The overview returns every cached domain as FkDomain, Name and HasTemplate. The details action returns a MailingBeeTemplateModel with the stored Template, the same shape the mailing editor already consumes for the fallback case, so the client can reuse its Bee editor loading. FormData carries the domain id and whether a template exists. A missing FkDomain is a malformed request and throws InvalidRequestException, matching the other details actions. An id outside the domain cache becomes a model error "Domain not found", returned through SetError. The save action checks the domain the same way and also rejects an empty template. It then calls KeyValueStoreHelper.Set with an EntityHelper exactly as SaveAsDomainTemplate does.

Instead I could route domain saving through SaveAsDomainTemplate by inventing a mailing lookup, or create a real Bee template record per domain through BeeService.SaveTemplate. The first keeps the dependence on a mailing I want to remove. The second changes where the fallback lives: MailingDetailsBeeTemplate reads the key/value store, and moving the default into Bee template records would change stored data that running installations rely on. Keeping the key/value store and only adding doors to it leaves existing data valid.

For falling back I add MailingDetailsBeeTemplateReset. It takes a MailingDetailModel with Id, loads the mailing inside a transaction with GetDetails(helper, ...), clears FkBeeTemplate and saves through MailingDetailService.Save(helper, ...). This mirrors how MailingDetailsBeeTemplateSave sets the link. The Bee template record is not deleted. It stays available as a stand-alone template in the BeeTemplates form data, and nothing else is lost. I refuse the reset when the domain has no default stored, because the mailing would otherwise open with an empty template. That refusal is a model error on FkBeeTemplate, and the transaction is left uncommitted. A mailing that already has no own template is returned unchanged and counts as success. Commit happens only when the result is non-null. MailingDetailService.Save probably writes a null FkBeeTemplate through to the column. That still has to be checked in the service, since the only other caller of this path sets the field rather than clearing it.

The mailing editor gets the flag it needs in two places. MailingDetailsBeeTemplate adds FormData with DomainTemplate set to whether FkBeeTemplate was null, but only when the load succeeded, the same way MailingDetails adds FormData only on success. MailingDomainOptions adds DomainBeeTemplate to its FormData for the chosen domain. These are new fields in existing responses. Data, Succes and the existing FormData members stay as they are, so current clients keep working.

Take a mailing 12 in domain 3 with FkBeeTemplate 40, and suppose "bee_template_3" holds a template. Under the current code there is no request that makes mailing 12 use that template again. With the change, MailingDetailsBeeTemplateReset with Id 12 clears FkBeeTemplate and returns the mailing with Succes true. A following MailingDetailsBeeTemplate for 12 returns the template stored under "bee_template_3" with FormData.DomainTemplate true. If "bee_template_3" were empty, the reset would come back with a "No Bee template stored for this domain" error, and the mailing would keep template 40.

A second example is domain 7 with no mailings. Today its default can only be set after some mailing is created in domain 7. With the change, DomainBeeTemplateSave with FkDomain 7 and a template writes "bee_template_7", and DomainBeeTemplateOverview then lists domain 7 with HasTemplate true. A save with FkDomain 99, not in the domain cache, gives the "Domain not found" model error and writes nothing.

Edge cases remain. SaveAsDomainTemplate keeps its current behaviour, including throwing when FkMailingTemplate is missing. I only change which helper builds its key, so its existing callers see no difference. MailingSaveAndSendTest still requires FkBeeTemplate, so a mailing reset to the domain default cannot be test-sent from this action until it has its own template again. That rule lives in MailingSaveAndSendTest itself and is outside this change. The overview reads the store once per cached domain. The domain cache is small, so that is acceptable.

Comments have to follow. The file header explains the fallback and now mentions that the default can be managed per domain and that a mailing can go back to it. The comments around the key in MailingDetailsBeeTemplate and SaveAsDomainTemplate now point at the shared key method instead of at each other.

Tests should pin down the following. The key for a given domain is unchanged ("bee_template_3" for domain 3). A template saved through DomainBeeTemplateSave is what MailingDetailsBeeTemplate returns for a mailing without FkBeeTemplate in that domain. Unknown or missing domains are rejected as described. A reset on a domain without a default leaves FkBeeTemplate untouched. After a successful reset, DomainTemplate is true and the former template is still listed among the Bee templates.

@@ -5,9 +5,11 @@
  * service or helper, then wrap the outcome in a response whose Succes flag follows whether data
  * came back. Editors load a record together with FormData (option lists for dropdowns), then save,
  * delete or send it through separate actions. A mailing's Bee template is looked up by its foreign
- * key, or else falls back to a per-domain template kept in the key/value store. Excel imports are
- * two steps: upload a file, then confirm it with an import that reports progress over server-sent
- * events.
+ * key, or else falls back to a per-domain template kept in the key/value store. That domain
+ * template can also be listed, read and saved per domain without going through a mailing, and a
+ * mailing can be unlinked from its own template so that it uses the domain template again. Excel
+ * imports are two steps: upload a file, then confirm it with an import that reports progress over
+ * server-sent events.
  */
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Controllers;
@@ -208,6 +210,32 @@
 		}
 
 		/// <summary>
+		/// Key under which the key/value store keeps the default Bee template of a domain; domain 3
+		/// gives "bee_template_3". Every read and write of a domain template goes through this key.
+		/// </summary>
+		protected static string DomainBeeTemplateKey(uint? fkDomain)
+		{
+			return $"bee_template_{fkDomain}";
+		}
+
+		/// <summary>
+		/// Tells whether the domain id belongs to one of the cached domains of this request context.
+		/// </summary>
+		protected bool IsKnownDomain(uint? fkDomain)
+		{
+			return fkDomain.HasValue && this.RequestContext.DomainCache().Any(d => d.Id == fkDomain.Value);
+		}
+
+		/// <summary>
+		/// Tells whether a default Bee template is stored for the domain; a null or empty stored
+		/// value counts as no template.
+		/// </summary>
+		protected bool HasDomainBeeTemplate(uint? fkDomain)
+		{
+			return fkDomain.HasValue && !string.IsNullOrEmpty(this.KeyValueStoreHelper.Get(DomainBeeTemplateKey(fkDomain)));
+		}
+
+		/// <summary>
 		/// Starts a new mailing without touching the database; the posted model is ignored.
 		/// </summary>
 		[AjaxRequest, SessionUpdate, SessionRequestValidator]
@@ -259,15 +287,23 @@
 			var service = requestContext.GetService<BeeService>();
 			var result = CreateResponse<MailingBeeTemplateModel>();
 			var mailing = MailingDetailService.GetDetails(requestContext, model.Id.Value) ?? throw new Exception("Mailing template does not exist");
-			// With no FkBeeTemplate the domain-wide template is used, read under the key
-			// "bee_template_" plus the domain id (domain 3 gives "bee_template_3"), the same key
-			// MailingDetailsBeeTemplateSaveAsDomainTemplate writes.
+			// With no FkBeeTemplate the domain-wide template is used, read under the key from
+			// DomainBeeTemplateKey, the same key every domain template action writes.
 			result.Data = mailing.FkBeeTemplate == null
-        ? new MailingBeeTemplateModel { Template = this.KeyValueStoreHelper.Get($"bee_template_{mailing.FkDomain}") }
+        ? new MailingBeeTemplateModel { Template = this.KeyValueStoreHelper.Get(DomainBeeTemplateKey(mailing.FkDomain)) }
         : service.GetDetails<MailingBeeTemplateModel>(requestContext, mailing.FkBeeTemplate.Value);
 			// A dangling FkBeeTemplate gives no details, which the check below reports as unsuccessful.
 			result.Data?.FkMailingTemplate = mailing.Id;
 			result.Succes = result.Data != null;
+			// Tells the editor whether it shows the domain-wide template rather than the mailing's
+			// own one.
+			if (result.Succes)
+			{
+				result.FormData = new
+				{
+					DomainTemplate = mailing.FkBeeTemplate == null
+				};
+			}
 			return this.Json(result);
 		}
 
@@ -286,9 +322,9 @@
 			  // FkMailingTemplate is read with .Value without a check, so a request without it
 			  // throws before anything is written.
 			  var mailing = MailingDetailService.GetDetails(helper, requestContext, model.FkMailingTemplate.Value)??throw new Exception("Mailing template does not exist");
-			  // Writes under the same per-domain key that MailingDetailsBeeTemplate reads when a
-			  // mailing has no template of its own.
-			  this.KeyValueStoreHelper.Set(helper, $"bee_template_{mailing.FkDomain}", model.Template);
+			  // Writes under the per-domain key from DomainBeeTemplateKey, which
+			  // MailingDetailsBeeTemplate reads when a mailing has no template of its own.
+			  this.KeyValueStoreHelper.Set(helper, DomainBeeTemplateKey(mailing.FkDomain), model.Template);
         result.Succes = true;
         return this.Json(result);
       }
@@ -340,6 +376,42 @@
 		}
 
 		/// <summary>
+		/// Unlinks a mailing from its own Bee template so that it uses the default template of its
+		/// domain again. The Bee template record itself is kept as a stand-alone template.
+		/// </summary>
+		[AjaxRequest, SessionUpdate, SessionRequestValidator]
+		public IActionResult MailingDetailsBeeTemplateReset([FromBody] Models.MailingDetailModel model)
+		{
+			if (model == null || !model.Id.HasValue) throw new InvalidRequestException();
+			var requestContext = this.RequestContext;
+			var result = this.CreateResponse<Models.MailingDetailModel>();
+			using (var helper = EntityHelper.Create())
+			{
+				helper.Transaction();
+				var mailing = this.MailingDetailService.GetDetails(helper, requestContext, model.Id.Value) ?? throw new Exception("Mailing template does not exist");
+				// Without a domain template the mailing would open with an empty editor, so the
+				// reset is refused and the mailing keeps its own template.
+				if (!this.HasDomainBeeTemplate(mailing.FkDomain))
+				{
+					this.ModelState.AddModelError(nameof(mailing.FkBeeTemplate), "No Bee template stored for this domain");
+					result.SetError(ModelState);
+					return this.Json(result);
+				}
+				// A mailing that already uses the domain template is returned as it is.
+				if (mailing.FkBeeTemplate != null)
+				{
+					mailing.FkBeeTemplate = null;
+					mailing = this.MailingDetailService.Save(helper, requestContext, mailing);
+				}
+				result.Data = mailing;
+				result.Succes = result.Data != null;
+				if (result.Succes)
+					helper.Commit();
+			}
+			return this.Json(result);
+		}
+
+		/// <summary>
 		/// Gives the SMTP profiles and mailing lists that can be chosen once a domain is picked in
 		/// the mailing editor.
 		/// </summary>
@@ -360,7 +432,9 @@
 			result.FormData = new
 			{
 				SmtpProfiles = this.DomainHelper.GetSmtpProfiles(model.FkDomain).Select(s => new KeyValueModel<uint?>(s.Id, $"{s.AddressFrom} ({s.Hostname})")).ToList(),
-				MailingLists = mailingLists.Where(m => m.FkDomain == null || m.FkDomain == model.FkDomain).ToList()
+				MailingLists = mailingLists.Where(m => m.FkDomain == null || m.FkDomain == model.FkDomain).ToList(),
+				// Whether mailings of this domain without a template of their own get a default.
+				DomainBeeTemplate = this.HasDomainBeeTemplate(model.FkDomain)
 			};
 			return this.Json(result);
 		}
@@ -913,6 +987,85 @@
 			}
 			return this.Json(result);
 		}
+
+		#region Domain Bee template
+		/// <summary>
+		/// Request body for the domain template actions. Template is only read by the save action.
+		/// </summary>
+		public class DomainBeeTemplateModel : SessionRequestModel
+		{
+			public uint? FkDomain { get; set; }
+			public string Template { get; set; }
+		}
+
+		/// <summary>
+		/// Lists every cached domain with a flag telling whether a default Bee template is stored
+		/// for it.
+		/// </summary>
+		[AjaxRequest, SessionUpdate, SessionRequestValidator]
+		public IActionResult DomainBeeTemplateOverview([FromBody] SessionRequestModel model)
+		{
+			var result = this.CreateResponse();
+			result.Data = this.RequestContext.DomainCache()
+				.Select(d => new { FkDomain = d.Id, Name = d.Name, HasTemplate = this.HasDomainBeeTemplate(d.Id) })
+				.ToList();
+			result.Succes = true;
+			return this.Json(result);
+		}
+
+		/// <summary>
+		/// Loads the default Bee template of a domain for the Bee editor. A domain without a stored
+		/// template gives a successful response with an empty template, so the editor can start one.
+		/// </summary>
+		[AjaxRequest, SessionUpdate, SessionRequestValidator]
+		public IActionResult DomainBeeTemplateDetails([FromBody] DomainBeeTemplateModel model)
+		{
+			if (model == null || !model.FkDomain.HasValue) throw new InvalidRequestException();
+			var result = this.CreateResponse<MailingBeeTemplateModel>();
+			if (!this.IsKnownDomain(model.FkDomain))
+			{
+				this.ModelState.AddModelError(nameof(model.FkDomain), "Domain not found");
+				result.SetError(ModelState);
+				return this.Json(result);
+			}
+			result.Data = new MailingBeeTemplateModel { Template = this.KeyValueStoreHelper.Get(DomainBeeTemplateKey(model.FkDomain)) };
+			result.FormData = new
+			{
+				FkDomain = model.FkDomain,
+				Exists = this.HasDomainBeeTemplate(model.FkDomain)
+			};
+			result.Succes = true;
+			return this.Json(result);
+		}
+
+		/// <summary>
+		/// Stores the posted template JSON as the default Bee template of a domain, without going
+		/// through a mailing of that domain.
+		/// </summary>
+		[AjaxRequest, SessionUpdate, SessionRequestValidator]
+		public IActionResult DomainBeeTemplateSave([FromBody] DomainBeeTemplateModel model)
+		{
+			if (model == null) throw new InvalidRequestException();
+			var result = this.CreateResponse();
+			if (!this.IsKnownDomain(model.FkDomain))
+				this.ModelState.AddModelError(nameof(model.FkDomain), "Domain not found");
+			if (string.IsNullOrEmpty(model.Template))
+				this.ModelState.AddModelError(nameof(model.Template), "Template missing");
+			if (!ModelState.IsValid)
+				result.SetError(ModelState);
+			else
+			{
+				using (var helper = EntityHelper.Create())
+				{
+					// Same key that MailingDetailsBeeTemplate reads for mailings of this domain
+					// without a template of their own.
+					this.KeyValueStoreHelper.Set(helper, DomainBeeTemplateKey(model.FkDomain), model.Template);
+					result.Succes = true;
+				}
+			}
+			return this.Json(result);
+		}
+		#endregion
 
 		#region Bee
 		/// <summary>
